On the departments page, a project or account id held by a department but matching nothing in the loaded lists simply vanishes. A global admin sees an incomplete scope, has no hint that something is missing, and loses the id when saving an unrelated edit, since only shown names are turned back into ids.

Global admins should see such an assignment, labelled with its id, in the department's projects or accounts. It should also be among the selectable projects or accounts, so that it can be kept or cleared deliberately. Other users should see what they see today.

When the page loads, each department claim is split on semicolons, parsed to ints and looked up in `_projects` or `_accounts`. The lookup uses `FirstOrDefault`, and a null result is skipped. Nothing marks the row as incomplete, so a department with a missing assignment looks the same as one that never had it.

This need not mean corrupt data. The project list is built from the distinct projects of the loaded accounts, so a project with no accounts is never in it, even if a department still refers to it. The loss becomes lasting on save: chosen names become ids again through the same lists, so an id that never got a name has no way back into the saved value.

Take a global admin, a project list holding id 4 as "Alpha", and a claim value of "4;12". Today the loop adds "Alpha", finds nothing for 12 and moves on, so `Projects` is ["Alpha"] and the names that go back to ids can only yield 4. With the new behaviour 12 gets an entry named "[PROJECT 12]", `Projects` becomes ["Alpha", "[PROJECT 12]"], and both names resolve again to 4 and 12. A claim of just "12" goes from an empty list to one labelled entry, which is the more misleading case today, because the department looks as if it had no projects at all.

I could remember the unmatched ids separately and append them on save, but that keeps them invisible and gives the admin no way to clear them. Putting a labelled entry into the same id/name list is simpler: the mapping already works in both directions, so the save path needs no special case. The label follows the bracketed style of the existing "[ALL PROJECTS]" marker, though a real project with exactly that name would come first in a lookup by name. I accept that, since such a name is very unlikely.

The entry also has to go into `AllProjects` or `AllAccounts`. Those name lists are probably what the editor draws its choices from, which still has to be checked on the page, and they are filled before the roles are read, so adding only to `_projects` would leave them behind. The consequence is that a labelled id can also be picked for another department. I think that is acceptable for a global admin, and hiding it would make the assignment impossible to untick.

I limit this to users for whom `HasGlobalAdmin()` is true. For anyone else an unmatched id may well be something outside their reach, including the -1 marker, and it should not turn into a selectable choice. Their result for "4;12" stays ["Alpha"], exactly as now.

The two switch branches do the same work on different lists, so I move the lookup into one helper that takes the ids, the id/name list, the department's names, the selectable names and the label word. The ids are still enumerated lazily inside the `try`, so "4;x;12" keeps "Alpha" and drops the rest of that claim as before. Because a new entry joins the lookup list at once, a second department holding 12 reuses it and the choice is offered only once. The entries land at the end of the lists, so the sorted names keep their places. The comments saying that parsing runs in the loops below, that unmatched ids are dropped, and that a project without accounts is not listed all need adjusting.

A test should pin the "4;12" case for a global admin, for projects and for accounts, including that each label appears among the selectable names and maps back to 12. It should also cover two departments sharing 12 with a single added choice, a claim with a bad entry, and a user without global admin rights, for whom neither the department's names nor the choices change.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Id/name pairs used in both directions: claim ids become names for display, and chosen
-        /// names become ids again with First, which takes the first entry with that name.
+        /// names become ids again with First, which takes the first entry with that name. For global
+        /// admins, AddClaimNames appends an entry for each claim id that has no name here, so such
+        /// an id survives the way to a name and back.
         /// </summary>
         private readonly List<ProjectComponent> _projects = [];
         private readonly List<ProjectComponent> _accounts = [];
@@ -114,7 +116,8 @@
                     var temp = new List<RoleViewModel>();
                     var x = (await svcProjects.GetAllAccountsByTenantAsync(_cg)).ToList();
                     // Projects come only from the tenant's accounts, once per distinct Project
-                    // value, ordered by name; a project with no accounts is not listed.
+                    // value, ordered by name; a project with no accounts is not listed here, but
+                    // AddClaimNames may add it later, labelled with its id.
                     var prj = x.DistinctBy(r => r.Project).Select(p => p.Project).OrderBy(p => p.Name).ToList();
                     foreach (var acct in prj)
                     {
@@ -168,28 +171,18 @@
                             {
                                 // A value such as "3;7;" splits to "3" and "7", since the empty
                                 // entry is removed, giving ids 3 and 7. Select is lazy, so
-                                // int.Parse runs in the loops below. A bad entry, or a claim type
+                                // int.Parse runs inside AddClaimNames. A bad entry, or a claim type
                                 // that Enum.Parse rejects, throws into the empty catch, which
                                 // skips the rest of that claim but keeps names already added.
                                 val = claim.ClaimValue.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(p => int.Parse(p));
                                 switch ((ClaimGroups)Enum.Parse(typeof(ClaimGroups), claim.ClaimType))
                                 {
                                     case ClaimGroups.Accounts:
-                                        foreach (var i in val)
-                                        {
-                                            // Ids with no matching account in the list are dropped
-                                            // without notice.
-                                            var z = _accounts.FirstOrDefault(p => p.Id == i);
-                                            if (z != null) r.Accounts.Add(z.Name);
-                                        }
+                                        AddClaimNames(val, _accounts, r.Accounts, AllAccounts!, "ACCOUNT");
                                         break;
 
                                     case ClaimGroups.Projects:
-                                        foreach (var i in val)
-                                        {
-                                            var z = _projects.FirstOrDefault(p => p.Id == i);
-                                            if (z != null) r.Projects.Add(z.Name);
-                                        }
+                                        AddClaimNames(val, _projects, r.Projects, AllProjects!, "PROJECT");
                                         break;
                                 }
                             }
@@ -469,6 +462,27 @@
             return _cg?.HasGlobalAdmin() ?? false;
         }
 
+        /// <summary>
+        /// Adds the display name of each claim id to names. An id that is not in known gets an entry
+        /// such as "[PROJECT 12]" for global admins, which is also offered in choices so that it can
+        /// be kept or cleared. For everyone else such an id is left out.
+        /// </summary>
+        private void AddClaimNames(IEnumerable<int> ids, List<ProjectComponent> known, ICollection<string> names, List<string> choices, string label)
+        {
+            foreach (var i in ids)
+            {
+                var z = known.FirstOrDefault(p => p.Id == i);
+                if (z == null && _cg!.HasGlobalAdmin())
+                {
+                    // Once in known, the entry is reused by later roles that hold the same id.
+                    z = new ProjectComponent { Id = i, Name = $"[{label} {i}]" };
+                    known.Add(z);
+                    choices.Add(z.Name);
+                }
+                if (z != null) names.Add(z.Name);
+            }
+        }
+
         protected bool GetChecked(List<string> items, string text)
         {
             return items.Contains(text);
